A cannon with several child configurations always fires them in a fixed rotation, so its pattern is fully predictable. Designers need a per-cannon setting to fire the children in random order instead. The default must keep today's strict cycling.

Right now, when the configuration has children, EnterRefreshDisplay clones `configuration.children[childIndex]` and then advances `childIndex` modulo the child count. With three children the shots always go 0, 1, 2, 0, 1, 2. Nothing in the cannon lets a level vary that order. A designer who wants a cannon that mixes up its ammunition has no option for it. The only other path, copying what the player carries, is a different behaviour entirely.

I'll add a serialized bool next to the other tuning fields and default it to false, so existing cannons behave exactly as before. When it is set, the children branch picks its index with `UnityEngine.Random.Range(0, configuration.children.Count)`. The int overload is max-exclusive, so this covers every child and cannot go out of range. The file already uses the float overload of `UnityEngine.Random.Range` for launch speed and spin, so no new dependency is needed.

I thought about not repeating the previous child when there is more than one. That needs a separate "last picked" index with a sentinel for the first shot, and I'd rather keep the option simple and honest: uniform picks, repeats allowed. In random mode `childIndex` is left alone. If the flag is flipped back off at runtime, cycling resumes from wherever it stood.

The comment that says children are fired in turn now needs to say that this is only the default. Edge cases are mostly unchanged. The branch is still guarded by `configuration.children.Count > 0`, so Range never sees an empty range. With exactly one child, random mode always yields index 0, the same as cycling. The preview, spawn and maxSpawnCount logic don't care how the child was chosen. That is because they all work from `shootConfiguration`, which is still a clone. A test can spawn a cannon with three children and the flag off, and check that three shots produce children 0, 1 and 2 in order. With the flag on, it can check that every shot is one of the three children and that `childIndex` stays 0.

@@ -54,6 +54,13 @@
         /// no shot is prepared.
         /// </summary>
         public int maxSpawnCount = 10;
+
+        [Header("Children")]
+        /// <summary>
+        /// When set, each shot picks one of the configuration's children at random (repeats
+        /// allowed) instead of cycling through them in order.
+        /// </summary>
+        public bool randomChildOrder = false;
 
         private SingletonManager singletonManager;
 
@@ -188,13 +195,19 @@
                 return;
             }
 
-            // Children are fired in turn: with three children, childIndex goes 0, 1, 2 and then
-            // wraps to 0.
+            // By default children are fired in turn: with three children, childIndex goes 0, 1, 2
+            // and then wraps to 0. With randomChildOrder each shot picks any child with equal odds
+            // and childIndex is left untouched.
             if(configuration.children.Count > 0) {
-                shootConfiguration = Configuration.Clone(configuration.children[childIndex]);
-
-                childIndex++;
-                childIndex %= configuration.children.Count;
+                if(randomChildOrder) {
+                    var randomIndex = UnityEngine.Random.Range(0, configuration.children.Count);
+                    shootConfiguration = Configuration.Clone(configuration.children[randomIndex]);
+                } else {
+                    shootConfiguration = Configuration.Clone(configuration.children[childIndex]);
+
+                    childIndex++;
+                    childIndex %= configuration.children.Count;
+                }
             } else {
                 // Without children the cannon copies the configuration of whatever the player
                 // carries; a missing player or an empty hand counts as a failed shot.
